The pipe type change error window is one shared window, but nothing records which document its list belongs to. With several models open, a caller can only ask whether the window is open at all, and can only close it unconditionally. Closing or reacting to one model can hide the report of another, and a caller cannot tell whether the open window describes the model it cares about. The handler should know which document it is showing. It should let callers check visibility for a specific document and close the window only when it belongs to a given document. Existing calls must keep working as they do now.

Today the handler keeps a single `IErrorListWindowService` in `TypeChangeErrorWindow`. It creates the service on the first show and reuses it after that. `ShowTypeChangeErrorWindow` passes `activeDoc` straight into `ShowErrorListWindow` but keeps no trace of it. `WindowVisible` reports only whether the service exists and is `Shown`. `FinalizeModelessWindow` closes whatever is open. So the handler is aware of a document only for the length of one call. Afterwards it cannot say whose unconverted items the window lists.

This matters because Revit lets several documents be open at once and the window is modeless. The report command checks `WindowVisible` before it decides what to do. The application class calls `FinalizeModelessWindow()`, probably on a lifecycle event such as a document closing, though that still has to be checked. In both places, an open window belonging to model A looks the same as one belonging to model B. Closing B therefore tears down A's report, and a visibility check made on behalf of B answers "yes" for A's list.

I want the handler to remember an identity for the document whose items are on screen. I will store it as a private `WindowDocumentKey` and set it only after `ShowErrorListWindow` has returned. Because of that ordering, a failed show, which lands in the existing catch block, never claims a document. The key comes from `doc.PathName`, or from `doc.Title` when the path is empty, which is the case for a model that has never been saved. Paths on Windows compare without regard to case, so the comparison uses `StringComparison.OrdinalIgnoreCase`.

The alternative is a dictionary of windows keyed by document, so each model gets its own window. The file's own comment says the service is reused to keep a second window from being created. The callers also rely on a single shared window: the type change command finalizes and then shows again. Keeping one window and merely tagging it respects that design and changes no current behaviour. A string key also seemed safer than holding the `Document` object itself. That avoids keeping a reference to a closed document alive, and it avoids relying on how the API defines equality for its document wrappers.

Two new entry points use the key. `IsWindowVisibleFor(Document)` returns false for a null document or when `WindowVisible` is false. Otherwise it compares keys. `FinalizeModelessWindow(Document closingDoc)` returns early when there is no document or no service, and otherwise closes only on a key match. It does the closing through the existing parameterless method. The parameterless `FinalizeModelessWindow()` keeps its behaviour of closing whatever is open, and it now also clears the key, so a closed window is never attributed to a document. `WindowVisible` and `ShowTypeChangeErrorWindow` keep their signatures and results. Every existing call compiles and behaves as before, and overload resolution keeps the empty-argument calls on the old method.

Some edge cases need care. If the user closes the window by hand, the key stays set. `IsWindowVisibleFor` still answers false because it goes through `WindowVisible` first. A later targeted finalize may call `Close` on an already closed window, which is exactly what the parameterless method already does today. If `activeDoc` is null during a show, I record a null key instead of letting the key lookup throw inside the try block. That lookup would otherwise write an exception to the log that does not occur now. Two unsaved documents with the same title would share a key, but Revit titles unsaved projects distinctly, so I accept that.

As an example, take a show for a model at C:\Models\A.rvt, followed by a check and a close for an unsaved model titled Project2. Under the present lines, `WindowVisible` is true and the only way to close is the unconditional call, which hides A's list. Under the new lines, `IsWindowVisibleFor(Project2)` is false and `FinalizeModelessWindow(Project2)` leaves A's window open. `IsWindowVisibleFor(A)` is true, and the same call made with a document whose path is c:\models\a.rvt closes the window and clears the key.

A test should pin down several things: no document is claimed before the first show; visibility is reported only for the matching document; the targeted close ignores a different document and closes the matching one; and the parameterless close clears the key, so `IsWindowVisibleFor` is false for every document afterwards.

@@ -21,6 +21,11 @@
         /// </summary>
         private static IErrorListWindowService TypeChangeErrorWindow { get; set; }
         public static InMemoryLog Logger { get; set; }
+
+        /// <summary>
+        /// Identifies the document whose items the window currently lists, null while nothing is shown.
+        /// </summary>
+        private static string WindowDocumentKey { get; set; }
         
         public static bool WindowVisible {
             get
@@ -34,6 +39,25 @@
                     return TypeChangeErrorWindow.Shown;
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when the window is open and lists the items of the given document.
+        /// </summary>
+        public static bool IsWindowVisibleFor(Document doc)
+        {
+            if (doc == null || !WindowVisible)
+            {
+                return false;
+            }
+
+            return string.Equals(WindowDocumentKey, GetDocumentKey(doc), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDocumentKey(Document doc)
+        {
+            // Unsaved documents have no path yet, so their title is the only thing to tell them apart.
+            return string.IsNullOrEmpty(doc.PathName) ? doc.Title : doc.PathName;
         }
 
         public static void ShowTypeChangeErrorWindow(JsonReportStorage storage, List<ErrorItemInfo> nonConvertedItemInfos, Document activeDoc)
@@ -52,6 +76,9 @@
 
                 Logger.AppendLine("Show TypeChangeErrorWindow");
                 TypeChangeErrorWindow.ShowErrorListWindow(activeDoc, PipeTypeChangeDict.ChangeTypeWindowName, storage, nonConvertedItemInfos, Logger);
+
+                // Only a successful show claims the window for the document.
+                WindowDocumentKey = activeDoc == null ? null : GetDocumentKey(activeDoc);
             }
             catch (Exception ex)
             {
@@ -68,6 +95,24 @@
         {
             // Does nothing if the window was never shown; the service is kept for reuse.
             TypeChangeErrorWindow?.Close();
+            WindowDocumentKey = null;
+        }
+
+        /// <summary>
+        /// Close the modeless window only if it lists the items of the given document,
+        /// so that closing one document does not hide the report of another.
+        /// </summary>
+        public static void FinalizeModelessWindow(Document closingDoc)
+        {
+            if (closingDoc == null || TypeChangeErrorWindow == null)
+            {
+                return;
+            }
+
+            if (string.Equals(WindowDocumentKey, GetDocumentKey(closingDoc), StringComparison.OrdinalIgnoreCase))
+            {
+                FinalizeModelessWindow();
+            }
         }
     }
 }
